Input lines piped to the player are used up as fast as frames run, so a script cannot let the game get anywhere between two actions, and the game stops as soon as the input ends. Add a "wait FRAMES" input line that lets that many frames run before the next line is taken, including when it is the last line. "wait FRAMES OBJECT" should go on as soon as the named object can be found, and log an error if it never appears in that time. A malformed wait should still be reported as unknown input. Existing input lines must behave as they do now.

The main loop runs one frame and then calls lines.TryTake with a 16 millisecond timeout. The timeout only matters when nothing is queued. If someone types lines by hand, the gaps between them let the game progress. If the lines come from a pipe, they are all queued almost at once, so TryTake returns immediately and there is a single frame between one line and the next. A script that clicks a button and then sends a message to whatever that button opens has no way to give the game time.

The end of the input has the same problem. The class comment says frames run until standard input ends or says "quit", so a script whose last line is a click gets almost no frames after it. Today the only remedy is outside the player, with whatever feeds the pipe sleeping between lines. That measures wall time rather than frames. I want the script itself to say how long to hold, in the unit the loop already works in.

An example shows the difference. Take the three lines "click 100 200", "wait 30" and "send Menu Open". Under the present code "wait 30" splits into two parts, is no click, and ends in the last branch, which logs "[Player] unknown input: wait 30". The message therefore goes out two frames after the click, one for each line consumed. With the new code the wait line stores 30 in waitFrames, and 30 frames run before the next line is taken. Together with the frame between the click and the wait, that makes 31.

The simplest implementation would be a nested loop inside Run that calls EngineLoop.RunFrame the requested number of times. I prefer not to do that, because frames would then be driven from two places and Run would no longer just act on a line and return. Instead Run only records the wait, and the main loop asks StillWaiting after each frame whether to hold back. There stays one call to RunFrame, and the queue is left untouched while a wait is pending, so lines keep their order.

The counting has to be exact. StillWaiting lowers waitFrames after a frame has run and returns true only while something is left. For "wait 3" the count goes to 2, then 1, then 0, and on the third frame the loop falls through to TryTake. "wait 1" therefore behaves like the ordinary gap between two lines, which is a sensible lower end. When no wait is pending, waitFrames is 0 and the method returns false at once, so other input keeps its present timing.

Skipping TryTake also skips its timeout, and without a substitute a wait would spin through frames as fast as the machine allows. Anything in the game that depends on real time would then hardly move. I sleep 16 milliseconds on each held frame, the same figure the loop uses when it is idle. "wait 30" holds on 29 frames, so it sleeps about 464 milliseconds in total, plus the time the frames themselves take.

A fixed count is often a guess, since what a script usually wants is for some object to exist. The optional third word covers that with GameObject.Find. With "wait 120 Lobby", if Lobby first exists after the fifth frame, the wait is cleared there and the next line can be taken straight away. If it never appears, the 120th frame logs an error naming Lobby and the script goes on. I check for the object before the expiry test, so one that appears on the very last frame still counts as found.

Bad input should not be swallowed. I parse the count with NumberStyles.None and require it to be above zero, so "wait 0", "wait -5" and "wait soon" fail the condition and reach the existing unknown input error, as they do today. The split allows at most four parts, and a wait with four is rejected the same way, so an object name containing a space is not supported. One consequence deserves a sentence in the class comment: a "quit" that follows a wait is only read once the wait is over, and the end of the input does not cut a wait short either.

A test should pin down the number of frames between a wait and the next line for counts of 1 and 3, and that a trailing wait runs to its end. It should also cover an object that appears early, one that appears on the last frame, and one that never appears, with exactly one error logged in the last case. Finally, a wait that follows an object wait must not inherit the old name, which is why waitObject is reset on both ways out and assigned afresh by every accepted line.

@@ -10,12 +10,21 @@
     /// <summary>
     /// Starts the game and runs frames until standard input ends or says "quit". Input lines are the
     /// engine's input and native bridge: "click X Y" presses the left mouse button at (X, Y) for one
-    /// frame; "send OBJECT METHOD ARG" does GameObject.Find(OBJECT).SendMessage(METHOD, ARG).
+    /// frame; "send OBJECT METHOD ARG" does GameObject.Find(OBJECT).SendMessage(METHOD, ARG);
+    /// "wait FRAMES" runs that many frames before the next line is taken; "wait FRAMES OBJECT" does the
+    /// same but goes on as soon as GameObject.Find(OBJECT) finds something, and logs an error if it never does.
+    /// A wait runs to its end even if standard input has ended or "quit" is the next line.
     /// Options: --data DIR (persistent data folder; a new folder starts as a copy of stubs/data; default a fresh copy),
     /// --platform NAME (a RuntimePlatform name; default the desktop player).
     /// </summary>
     public static class Program
     {
+        // Frames still to run before the next input line is taken; 0 when no wait is pending.
+        private static int waitFrames;
+
+        // The object that ends the pending wait early, or null to wait for the frames alone.
+        private static string waitObject;
+
         public static int Main(string[] args)
         {
             string dataDir = null;
@@ -42,6 +51,12 @@
             while (true)
             {
                 EngineLoop.RunFrame();
+                if (StillWaiting())
+                {
+                    // Keep the pace of a frame without input.
+                    Thread.Sleep(16);
+                    continue;
+                }
                 string line;
                 if (lines.TryTake(out line, 16))
                 {
@@ -57,9 +72,27 @@
             return 0;
         }
 
+        /// <summary>Counts the frame just run against the pending wait; true if the next line must still be held back.</summary>
+        private static bool StillWaiting()
+        {
+            if (waitFrames == 0) return false;
+            waitFrames--;
+            if (waitObject != null && GameObject.Find(waitObject) != null)
+            {
+                waitFrames = 0;
+                waitObject = null;
+                return false;
+            }
+            if (waitFrames > 0) return true;
+            if (waitObject != null) Debug.LogError("[Player] no object " + waitObject + " before the wait ended");
+            waitObject = null;
+            return false;
+        }
+
         private static void Run(string line)
         {
             string[] parts = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+            int frames;
             if (parts.Length == 3 && parts[0] == "click")
             {
                 Input.PressMouseButton(0, new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), 0));
@@ -71,6 +104,12 @@
                 else if (parts.Length == 4) target.SendMessage(parts[2], parts[3]);
                 else target.SendMessage(parts[2]);
             }
+            else if ((parts.Length == 2 || parts.Length == 3) && parts[0] == "wait"
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0)
+            {
+                waitFrames = frames;
+                waitObject = parts.Length == 3 ? parts[2] : null;
+            }
             else if (parts.Length > 0)
             {
                 Debug.LogError("[Player] unknown input: " + line);
